The date helper used for calendars and report ranges can only move backwards: to the first day of the month, or to the Sunday or Monday that starts the week. Nothing reaches the last day of a month or the end of a week, and nothing steps by whole days, weeks or months. Calendar code therefore works out month ends and grid edges by hand. The helper should cover both ends of a month, both ends of a week for either first day, the full month grid, and stepping. Existing calls must behave exactly as they do now.

CDateTime holds one public field, dtDate, and a yyyy-MM-dd string view of it in sDate. Both SetDate overloads drop the time of day. The moves it offers are SetFirstDayOfMonth, which builds a new DateTime on day 1 of the same month, and two week moves. SetSunday subtracts (int)DayOfWeek, and SetMonday subtracts ((int)DayOfWeek + 6) % 7. Every move goes back to the start of a period, even though the class comment promises "week/month moves" in general.

The calendar code shows the gap. It sets the date, calls SetFirstDayOfMonth, and then calls SetSunday or SetMonday depending on iFirstDayOfWeek to find where the month grid starts. The matching end of the grid, the last day of the month pushed forward to the end of its week, has nothing in this class to compute it. Any caller has to do its own arithmetic on dtDate, and week-end arithmetic with DayOfWeek is easy to get wrong by one day. Report ranges that step a week or a month at a time have the same problem.

I want the class to cover the other end of each period and to move by whole units. It needs the last day of the month, the number of days in the month, the start and the end of the week for any first day of the week, and the first and last day of the full month grid a calendar shows. It also needs AddDays, AddWeeks and AddMonths that act on dtDate in place, the same way the Set methods do.

The week moves are the core of this. The two existing ones are special cases of one rule: go back ((int)DayOfWeek - (int)eFirstDay + 7) % 7 days. For Sunday (0) that is DayOfWeek % 7, which equals (int)DayOfWeek. For Monday (1) it is (DayOfWeek + 6) % 7, which is the present SetMonday expression. So I add SetWeekStart(DayOfWeek eFirstDay) and make SetSunday and SetMonday call it with DayOfWeek.Sunday and DayOfWeek.Monday. Their results do not change for any date. The week end is six days after the start, which means moving forward ((int)eFirstDay - (int)DayOfWeek + 13) % 7 days. The +13 keeps the left side non-negative for every pair of valid DayOfWeek values, so C#'s sign-keeping % never yields a negative step.

I take DayOfWeek as the parameter instead of the calendar code's integer where 1 means Sunday. That integer is a setting of the calling code, and its meaning for other values is not defined here. DayOfWeek is the platform's type and already names the days. A caller maps its setting once, as it already does when it chooses between SetSunday and SetMonday. I keep SetSunday and SetMonday because they are called today.

The last day of the month uses DateTime.DaysInMonth, exposed as the read-only property iDaysInMonth. The iPrefix matches the int naming used elsewhere in the program, and SetLastDayOfMonth builds new DateTime(Year, Month, iDaysInMonth) just as SetFirstDayOfMonth builds day 1. I also add IsSameMonth(DateTime). A calendar grid shows leading and trailing days of the neighbouring months, and the code that draws it has to tell them apart. The month-view pair, SetMonthViewStart and SetMonthViewEnd, simply chains the existing pieces: first day of month then week start, and last day of month then week end.

AddMonths delegates to DateTime.AddMonths. That call clamps a day the target month lacks to its last day, so 2024-01-31 plus one month gives 2024-02-29, not an exception or a date in March. I note that in its summary. AddWeeks is AddDays(7 * iWeeks). All three keep dtDate date-only as long as it was set through SetDate or a constructor. Because dtDate is a public field, a caller could assign a value with a time, and the Add methods would then keep that time. That is the same as the present SetSunday and SetMonday moves, which also never strip time themselves.

I also add constructors: an empty one and one taking a DateTime that goes through SetDate. Declaring the DateTime constructor would remove the implicit parameterless one, so I write the empty one out. Every current new CDateTime() still compiles and still leaves dtDate at default(DateTime). That matters because code elsewhere probably reads sDate from a freshly created instance. That default must stay exactly what it is.

Here are worked values. Take dtDate = 2024-05-15, a Wednesday (3). Today SetSunday gives 2024-05-12 and SetMonday gives 2024-05-13, and under the new lines they give the same. SetWeekEnd(DayOfWeek.Sunday) moves (0 - 3 + 13) % 7 = 3 days to Saturday 2024-05-18. SetWeekEnd(DayOfWeek.Monday) moves (1 - 3 + 13) % 7 = 4 days to Sunday 2024-05-19. SetLastDayOfMonth gives 2024-05-31 and iDaysInMonth is 31. None of these ends can be reached through the class today.

For the full grid of May 2024 with Sunday first: 2024-05-01 is a Wednesday, so SetMonthViewStart goes back 3 days to 2024-04-28. 2024-05-31 is a Friday (5), so SetMonthViewEnd goes forward (0 - 5 + 13) % 7 = 1 day to 2024-06-01. With Monday first, the start is 2024-04-29 and the end moves (1 - 5 + 13) % 7 = 2 days to 2024-06-02. Under the present lines the start values come out of the calendar code's own SetFirstDayOfMonth plus SetSunday/SetMonday sequence, and the ends are not available at all.

Some edge cases are inherited unchanged. On default(DateTime), 0001-01-01, which is a Monday, SetSunday already throws ArgumentOutOfRangeException because it would go before DateTime.MinValue, and through SetWeekStart it still does. SetWeekEnd or AddDays near DateTime.MaxValue throws the same way. I do not guard either, because the existing moves do not. A DayOfWeek cast from an integer outside 0 to 6 is not a real day, and the formulas give no meaningful result for it, so callers must pass real enum values. A date already on the start or end of its week moves by 0, which the modulo gives: Sunday first with dtDate on a Saturday gives (0 - 6 + 13) % 7 = 0.

Other parts of the class need matching updates. The class summary now lists the month ends, week ends for any first day, and stepping, and it says the time of day is dropped. The comments on SetSunday and SetMonday stay true as written. sDate, the SetDate overloads and SetFirstDayOfMonth are untouched, so the SQL date text and the parsing fallback behave as before. No caller has to change. The calendar code can move to the month-view pair later.

A test should pin down several things. SetSunday and SetMonday must match the old expressions for seven consecutive dates. SetWeekStart followed by SetWeekEnd must always span exactly six days, for every first day and every weekday. The May 2024 grid values above should be checked for both Sunday and Monday first. SetLastDayOfMonth must give February 29 in 2024 and February 28 in 2023, and AddMonths(1) from January 31 must land on those same dates. new CDateTime().sDate must still be 0001-01-01.

@@ -57,14 +57,39 @@
         }
     }
 
-    /// <summary>A date with the string form the SQL text uses (yyyy-MM-dd) and week/month moves.</summary>
+    /// <summary>
+    /// A date with the string form the SQL text uses (yyyy-MM-dd) and week/month moves: to the first or
+    /// last day of its month, to the start or end of its week for any first day of the week, to the edges
+    /// of the month grid a calendar shows, and by whole days, weeks or months. The time of day is dropped.
+    /// </summary>
     public class CDateTime
     {
         public DateTime dtDate;
 
+        public CDateTime()
+        {
+        }
+
+        public CDateTime(DateTime a_dtDate)
+        {
+            SetDate(a_dtDate);
+        }
+
         public string sDate
         {
             get { return dtDate.ToString("yyyy-MM-dd"); }
+        }
+
+        /// <summary>Number of days in the month of dtDate.</summary>
+        public int iDaysInMonth
+        {
+            get { return DateTime.DaysInMonth(dtDate.Year, dtDate.Month); }
+        }
+
+        /// <summary>True when a_dtDate falls in the same month of the same year as dtDate.</summary>
+        public bool IsSameMonth(DateTime a_dtDate)
+        {
+            return a_dtDate.Year == dtDate.Year && a_dtDate.Month == dtDate.Month;
         }
 
         public void SetDate(DateTime a_dtDate)
@@ -81,21 +106,68 @@
             dtDate = dtParsed.Date;
         }
 
+        public void AddDays(int iDays)
+        {
+            dtDate = dtDate.AddDays(iDays);
+        }
+
+        public void AddWeeks(int iWeeks)
+        {
+            dtDate = dtDate.AddDays(7 * iWeeks);
+        }
+
+        /// <summary>Moves by whole months; a day the target month lacks becomes its last day (Jan 31 + 1 = Feb 28 or 29).</summary>
+        public void AddMonths(int iMonths)
+        {
+            dtDate = dtDate.AddMonths(iMonths);
+        }
+
         public void SetFirstDayOfMonth()
         {
             dtDate = new DateTime(dtDate.Year, dtDate.Month, 1);
         }
 
+        public void SetLastDayOfMonth()
+        {
+            dtDate = new DateTime(dtDate.Year, dtDate.Month, iDaysInMonth);
+        }
+
         /// <summary>Moves back to the Sunday that starts the week of dtDate.</summary>
         public void SetSunday()
         {
-            dtDate = dtDate.AddDays(-(int)dtDate.DayOfWeek);
+            SetWeekStart(DayOfWeek.Sunday);
         }
 
         /// <summary>Moves back to the Monday that starts the week of dtDate.</summary>
         public void SetMonday()
         {
-            dtDate = dtDate.AddDays(-(((int)dtDate.DayOfWeek + 6) % 7));
+            SetWeekStart(DayOfWeek.Monday);
+        }
+
+        /// <summary>Moves back to the day that starts the week of dtDate, for weeks that start on eFirstDay.</summary>
+        public void SetWeekStart(DayOfWeek eFirstDay)
+        {
+            dtDate = dtDate.AddDays(-(((int)dtDate.DayOfWeek - (int)eFirstDay + 7) % 7));
+        }
+
+        /// <summary>Moves forward to the day that ends the week of dtDate, for weeks that start on eFirstDay.</summary>
+        public void SetWeekEnd(DayOfWeek eFirstDay)
+        {
+            dtDate = dtDate.AddDays(((int)eFirstDay - (int)dtDate.DayOfWeek + 13) % 7);
+        }
+
+        /// <summary>Moves to the first day a calendar of dtDate's month shows: the start of the week of day 1.</summary>
+        public void SetMonthViewStart(DayOfWeek eFirstDay)
+        {
+            SetFirstDayOfMonth();
+            SetWeekStart(eFirstDay);
+        }
+
+        /// <summary>Moves to the last day a calendar of dtDate's month shows: the end of the week of its last day.</summary>
+        public void SetMonthViewEnd(DayOfWeek eFirstDay)
+        {
+            SetLastDayOfMonth();
+            SetWeekEnd(eFirstDay);
         }
     }
 
